When converting a category list to table rows fails, the log and the returned result carry only the raw exception text, so nobody can tell which category is bad. Comparing two lists has the same problem, and a missing or disposed list to compare with ends in a bare null reference error. Failures tied to one entry should state its position, id and name, or that it is empty, and for comparisons which list it is in. An unusable comparison list should be rejected clearly. Exception types from a failed comparison may change; successful results, and rows converted before a failure, must not.

ToData walks the list and calls ci.ToData(RowOfIndex++) for each entry. If one entry throws, the outer catch logs ex.Message and puts the same text into a SqlResult with ResultType.Error and -1. That text comes from wherever the failure happened, so it says nothing about which entry was being processed. With dozens of categories, whoever reads the log has to guess which one to repair.

Equals has the same gap in a harsher form, because nothing in it catches anything. Reading Item.CategoryName on an empty entry throws a null reference error, and whatever new AdvCompare(Item, OtherItem) raises goes straight to the caller. The method also walks two lists, so even knowing that an entry is at fault leaves open which side it belongs to.

There is a second cause in Equals that has nothing to do with an entry. Other is used without a check, through its name lookup in the first loop and through Other.Items in the second. The application's own comparison checks that its ObjectCategories is not null but passes other.ObjectCategories on as it is, so a null can get here. Today that always fails: even when the current list is empty and the first loop does nothing, the second loop dereferences Other.

I want the context attached where the entry is known, which is inside each loop. One small helper, EntryError, builds an InvalidOperationException from an action phrase, a position, the entry and the original exception. It keeps the original as the inner exception, so the stack trace and the real type survive. Using it from ToData and from both loops in Equals keeps the wording the same in all three places.

The alternative in ToData is to declare the counter and the current entry outside the try and format the text in the existing catch. I prefer not to do that, because the catch also covers failures of the enumeration itself, such as the list changing during the loop. A remembered entry would then take the blame for something it did not cause. With a try around the conversion of a single entry, an enumeration failure keeps its plain message, and the outer catch can go on using ex.Message for both the log and the result.

The counter needs care. RowOfIndex++ raises the value before the call runs, so by the time an exception arrives it already points at the next row. I pass RowOfIndex unchanged and increment it once the entry has succeeded. Successful rows still get 0, 1, 2 and so on, and the reported position is the failing row's own number.

Take a list whose second entry has id 7 and name Sales, and suppose its conversion throws with the message "Invalid date". Today the log and the SqlResult both say "Invalid date". Afterwards both say: Cannot convert category at position 1 (Id 7, Name "Sales"): Invalid date. The result type stays Error, the code stays -1, and the row for position 0 is still in result.Table. If that second entry were null instead, the parenthesis would read "empty entry" and the null reference text would follow it.

For an unusable Other I add a check before the loops that throws an ArgumentException naming the parameter. Without it, the new try in the first loop would catch the null reference and blame position 0 of a perfectly good list, which is worse than today's message. The check covers a null Other and one whose Items is null, since both fail today in every case. Treating a missing list as empty would be possible, but it would report every category as extra and hide the mistake, so I keep it a failure. No comparison that succeeds now starts to fail.

The exceptions leaving Equals do change type: an entry failure becomes an InvalidOperationException and a bad Other becomes an ArgumentException. Code that catches Exception is unaffected. A caller that catches a narrower type would have to look at the inner exception, and that still has to be checked, although I think it is unlikely. The same goes for anything that matches the exact text of a conversion error. The pairing by CategoryName, and what goes to Append, Extra and Deficit, stay as they are.

Tests should pin the failing position, especially that a fault in the second entry reports 1 and not 2, and that the earlier row remains. For Equals, I would put an empty entry in the current list and then in the other one, and assert that the messages differ by side and that the inner exception is kept. A null Other should give an ArgumentException both with an empty current list and with a filled one. A normal comparison with one extra, one missing and one shared category should give the same report as before.

@@ -4,6 +4,7 @@
  * two Add overloads. They go out as table rows through ToData, or as a difference report through
  * Equals, which pairs entries by name. The list belongs to this object: Dispose disposes it and
  * drops the reference, after which Count reports 0 and enumeration yields nothing.
+ * When ToData or Equals fails on one entry, the error text says which entry it was.
  */
 using System;
 using System.Collections.Generic;
@@ -190,14 +191,23 @@
             int RowOfIndex = 0;
             foreach (AdvObjectCategory ci in this)
             {
-                result.Table.Add(ci.ToData(RowOfIndex++));
+                try
+                {
+                    result.Table.Add(ci.ToData(RowOfIndex));
+                }
+                catch (Exception ex)
+                {
+                    throw EntryError("convert category", RowOfIndex, ci, ex);
+                }
+                RowOfIndex++;
             }
             result.SqlResult.ResultType = ResultType.Successful;
         }
         catch (Exception ex)
         {
             // On any failure the error is logged and the result carries ResultType.Error with -1.
-            // Rows added before the failure stay in result.Table.
+            // Rows added before the failure stay in result.Table. When a single entry could not
+            // be converted, ex.Message already names it.
             Application.Savelog(User, RunOption, LogType.Error, ResultType.Attention, "", Application.Message(Messages.ErrorConvertData), ex.Message);
             result.SqlResult = new SqlResult(ResultType.Error, -1, ex.Message);
             return result;
@@ -223,6 +233,16 @@
         }
         return ReturnString.ToString();
     }
+    //======================================================================
+    /// <summary>
+    /// 建立指出問題分類的例外
+    /// </summary>
+    static InvalidOperationException EntryError(string Action, int Index, AdvObjectCategory Item, Exception Cause)
+    {
+        // A null entry has no id or name to show, so only its position identifies it.
+        string Entry = Item == null ? "empty entry" : string.Format("Id {0}, Name \"{1}\"", Item.ObjectCategoryId, Item.CategoryName);
+        return new InvalidOperationException(string.Format("Cannot {0} at position {1} ({2}): {3}", Action, Index, Entry, Cause.Message), Cause);
+    }
     /// <summary>
     /// 比較兩個物件
     /// </summary>
@@ -232,26 +252,49 @@
     {
         // Entries are paired by CategoryName through the name indexer, so matching ignores case.
         // Entries only in this list go to Extra, entries only in Other go to Deficit, and each
-        // pair found in both is compared by a nested AdvCompare and appended.
+        // pair found in both is compared by a nested AdvCompare and appended. A failure on one
+        // entry is rethrown with the position, id and name of that entry.
+        if (Other == null || Other.Items == null)
+        {
+            throw new ArgumentException("The category list to compare with is missing or already disposed.", "Other");
+        }
         AdvCompare Compare = new AdvCompare();
+        int Index = 0;
         foreach (AdvObjectCategory Item in Items)
         {
-            AdvObjectCategory OtherItem = Other[Item.CategoryName];
-            if (OtherItem != null)
-            {
-                Compare.Append(new AdvCompare(Item, OtherItem));
-            }
-            else
-            {
-                Compare.Extra(new AdvCompareItem(Item.CategoryName, Item, null));
-            }
-        }
+            try
+            {
+                AdvObjectCategory OtherItem = Other[Item.CategoryName];
+                if (OtherItem != null)
+                {
+                    Compare.Append(new AdvCompare(Item, OtherItem));
+                }
+                else
+                {
+                    Compare.Extra(new AdvCompareItem(Item.CategoryName, Item, null));
+                }
+            }
+            catch (Exception ex)
+            {
+                throw EntryError("compare category", Index, Item, ex);
+            }
+            Index++;
+        }
+        Index = 0;
         foreach (AdvObjectCategory Item in Other.Items)
         {
-            if (this[Item.CategoryName] == null)
-            {
-                Compare.Deficit(new AdvCompareItem(Item.CategoryName, Item, null));
-            }
+            try
+            {
+                if (this[Item.CategoryName] == null)
+                {
+                    Compare.Deficit(new AdvCompareItem(Item.CategoryName, Item, null));
+                }
+            }
+            catch (Exception ex)
+            {
+                throw EntryError("compare category of the other list", Index, Item, ex);
+            }
+            Index++;
         }
         return Compare;
     }
